Several page tests pin one example per rule and leave the case right next to it open. The sign-in image is only checked when colour arguments are passed. Alice is only refused when reading recent errors, not when clearing them, and nobody checks that clearing lasts. The error page's back link is tried with one relative and one foreign ref. The skin switch is only tried far outside the listed range. The command page is only tried on the root folder. Each rule should be covered on both sides so that a regression in the untried case is caught.

The page tests here each exercise a rule through a single example. A regression that only touches the untried half of a rule would pass unnoticed. I want to widen each test to the neighbouring case without dropping or loosening any existing assertion.

The sign-in code test fetches the image with `n=4&ftcolor=255&bgcolor=16777215` and checks the media type and the "GIF8" prefix. Later in the same test the image is fetched as plain `n=4`, but only to plant a code in the session. Its reply is never looked at. If the page broke when the colour arguments are absent, the error tests that follow would still pass. I'll loop the two existing assertions over both query strings. The assertions stay as they are and simply run twice.

The recent-errors test shows that alice gets `noUserAuthorization` on a GET of the list, but the clearing action is a POST with `act=ClearExceptions`, and only the admin tries it. The page probably runs the same permission check for both, but nothing pins that. So I'll add a POST by alice that must answer `noUserAuthorization`. Where I put it matters. If alice's post comes before the admin reads the list, the existing `Assert.Contains("no-such-file.txt", list)` also proves that her attempt cleared nothing. I don't need a separate check for that.

The same test reads "cleared" from the reply to the admin's post. A page that rendered an empty list in that reply, but left the stored errors in place, would pass. A fresh GET by the admin after the post must also lack `no-such-file.txt`. That shows the clearing holds beyond the one response. The collection runs these tests one after another, and the search is for that one file name, so other tests' requests should not interfere.

On the error page, the existing fact checks one relative ref, `FilesUser.aspx%3Fp%3D2`, which becomes `<a href="FilesUser.aspx?p=2">返回</a>`. It checks one absolute ref, `http://example.com/`, which falls back to `FilesExplorer.aspx`. The relative case uses `noSuchCode` and the absolute case uses `errPath`, so the back-link rule is probably independent of the code, but each case is only ever seen with one of them. I'll add a theory that feeds several refs through both codes and expects the same href each time.

The refs I'll use are the existing two, a relative ref whose query carries slashes (`FilesExplorer.aspx%3Fpath%3D%2Ffiles%2Falice%2F`, which should come back as `FilesExplorer.aspx?path=/files/alice/`), a bare relative page (`FilesLastErrors.aspx`), and an absolute ref with a path on the same foreign host (`http://example.com/FilesUser.aspx`). The last case should still fall back to `FilesExplorer.aspx`, because the host decides, not the page name. I keep to values with a single query parameter. With `&` in the ref, the href would probably be HTML-encoded and the expected text would rest on guesswork.

I won't move the existing back-link assertions out of the original fact. They sit next to the error-code scan there, and taking them out would only shuffle lines around. The theory repeats them deliberately, under both codes.

The skin switch fact shows `id=7` storing `skin=1` and `id=-3` storing `skin=0`. The comment calls these past the two listed skins. The listed ids themselves, 0 and 1, are never sent. Neither are the first ids just past each end, 2 and -1, where an off-by-one in the clamping would show first.

I'll add a theory that sends each of 0, 1, 2 and -1 without a Referer. The answer should redirect to a location ending in `FilesExplorer.aspx`, as the `id=-3` case already does. The cookie `FilesNetInfo` should read `skin=0`, `skin=1`, `skin=1` and `skin=0` respectively, and the sign-in page should carry the matching title, "Files.Net 登录" for skin 0 or "SECOND-SKIN 登录" for skin 1. Today `id=2` is simply never sent. Under the new case it is expected to store `skin=1`, the same as `id=7`. Each row uses its own cookie container, so no row inherits a cookie from another.

The command page test only asks for `/files/`. The form markup echoes the path into a hidden field, so a path other than the root is the natural second case. `/files/alice/` already appears as a folder in the recent-errors test, so it probably exists. I'll turn the fact into a theory over both paths, keeping the method name. The anonymous redirect and the three forms `creFile`, `creDir` and `rar` are then checked for each path. The expected hidden field becomes `value="` plus the path plus `">`, which gives exactly the old text for `/files/`.

Nothing outside this file calls these test methods, so the theory conversion and the new methods change nothing for the rest of the program. They use only `site.Get`, `site.Post`, `site.SignIn`, `site.NewClient`, `site.BaseUrl`, `CookieContainer` and the xunit attributes, all already used in the file. `Theory` and `InlineData` come from the same Xunit namespace as `Fact`, so no new import is needed.

@@ -19,10 +19,14 @@
 		[Fact]
 		public void SignInCodeIsAGifAndIsCheckedWhenEnabled()
 		{
-			var image = site.Get(site.NewClient(), "FilesRndCode.aspx?n=4&ftcolor=255&bgcolor=16777215");
-			Assert.Equal("image/gif", image.Message.Content.Headers.ContentType.MediaType);
-			// GIF files begin with "GIF8".
-			Assert.Equal("GIF8", Encoding.ASCII.GetString(image.Bytes, 0, 4));
+			// The image is a GIF both with the colour arguments and without them, as fetched below.
+			foreach (string query in new[] { "n=4&ftcolor=255&bgcolor=16777215", "n=4" })
+			{
+				var image = site.Get(site.NewClient(), "FilesRndCode.aspx?" + query);
+				Assert.Equal("image/gif", image.Message.Content.Headers.ContentType.MediaType);
+				// GIF files begin with "GIF8".
+				Assert.Equal("GIF8", Encoding.ASCII.GetString(image.Bytes, 0, 4));
+			}
 
 			// Editing web.config restarts the application, so the test polls until the code field
 			// appears.
@@ -52,6 +56,9 @@
 			var alice = site.SignIn("alice", "alice123");
 			site.Get(alice, "FilesDown.aspx?key=/files/alice/no-such-file.txt");
 			Assert.Equal("noUserAuthorization", site.Get(alice, "FilesLastErrors.aspx").ErrorCode);
+			// Clearing is refused to her too. The admin's list below still holding the error shows
+			// that her attempt cleared nothing.
+			Assert.Equal("noUserAuthorization", site.Post(alice, "FilesLastErrors.aspx", "act", "ClearExceptions").ErrorCode);
 
 			var admin = site.SignIn("admin", "admin888");
 			var list = site.Get(admin, "FilesLastErrors.aspx").Body;
@@ -60,6 +67,8 @@
 			var cleared = site.Post(admin, "FilesLastErrors.aspx", "act", "ClearExceptions").Body;
 			Assert.DoesNotContain("no-such-file.txt", cleared);
 			Assert.Contains("目前暂时没有任何异常信息", cleared);
+			// The clearing holds for the next visit, not just for the answer to the post.
+			Assert.DoesNotContain("no-such-file.txt", site.Get(admin, "FilesLastErrors.aspx").Body);
 		}
 
 		[Fact]
@@ -86,6 +95,20 @@
 			Assert.Contains("var errType = \"a\\\"\\x3C/script\\x3E\";", site.Get(site.NewClient(), "FilesErrInfo.aspx?e=a%22%3C/script%3E").Body);
 		}
 
+		[Theory]
+		[InlineData("FilesUser.aspx%3Fp%3D2", "FilesUser.aspx?p=2")]
+		[InlineData("FilesExplorer.aspx%3Fpath%3D%2Ffiles%2Falice%2F", "FilesExplorer.aspx?path=/files/alice/")]
+		[InlineData("FilesLastErrors.aspx", "FilesLastErrors.aspx")]
+		[InlineData("http%3A%2F%2Fexample.com%2F", "FilesExplorer.aspx")]
+		[InlineData("http%3A%2F%2Fexample.com%2FFilesUser.aspx", "FilesExplorer.aspx")]
+		public void ErrorPageBackLinkKeepsRelativeRefsForAnyCode(string encodedRef, string href)
+		{
+			// The back link does not depend on the code, so a known code and an unknown one give
+			// the same link.
+			foreach (string code in new[] { "errPath", "noSuchCode" })
+				Assert.Contains("<a href=\"" + href + "\">返回</a>", site.Get(site.NewClient(), "FilesErrInfo.aspx?e=" + code + "&ref=" + encodedRef).Body);
+		}
+
 		[Fact]
 		public void SkinSwitchSetsTheCookieWithinTheListedSkins()
 		{
@@ -105,14 +128,33 @@
 			Assert.Contains("Files.Net 登录", site.Get(client, "FilesLogin.aspx").Body);
 		}
 
-		[Fact]
-		public void CommandPageHoldsTheFormsForTheFolder()
+		[Theory]
+		[InlineData(0, "skin=0", "Files.Net 登录")]
+		[InlineData(1, "skin=1", "SECOND-SKIN 登录")]
+		[InlineData(2, "skin=1", "SECOND-SKIN 登录")]
+		[InlineData(-1, "skin=0", "Files.Net 登录")]
+		public void SkinSwitchKeepsListedIdsAndClampsTheNextOnes(int id, string cookie, string title)
 		{
-			// Without a session the page sends the visitor to sign in.
-			Assert.Contains("FilesLogin.aspx?ref=", site.Get(site.NewClient(), "FilesCmdExec.aspx?path=/files/").Location);
-			var body = site.Get(site.SignIn("admin", "admin888"), "FilesCmdExec.aspx?path=/files/").Body;
+			// The listed ids 0 and 1 are stored as given. The ids just past either end, 2 and -1,
+			// are clamped like 7 and -3 above.
+			var cookies = new CookieContainer();
+			var client = site.NewClient(cookies);
+			Assert.EndsWith("FilesExplorer.aspx", site.Get(client, "FilesSkinSet.aspx?act=setSkin&id=" + id).Location);
+			Assert.Equal(cookie, cookies.GetCookies(new Uri(site.BaseUrl))["FilesNetInfo"].Value);
+			Assert.Contains(title, site.Get(client, "FilesLogin.aspx").Body);
+		}
+
+		[Theory]
+		[InlineData("/files/")]
+		[InlineData("/files/alice/")]
+		public void CommandPageHoldsTheFormsForTheFolder(string path)
+		{
+			// Without a session the page sends the visitor to sign in. Each form carries the folder
+			// it was opened for, not just the root.
+			Assert.Contains("FilesLogin.aspx?ref=", site.Get(site.NewClient(), "FilesCmdExec.aspx?path=" + path).Location);
+			var body = site.Get(site.SignIn("admin", "admin888"), "FilesCmdExec.aspx?path=" + path).Body;
 			foreach (string act in new[] { "creFile", "creDir", "rar" })
-				Assert.Contains("action=\"FilesOper.aspx\"><input type=\"hidden\" name=\"act\" value=\"" + act + "\"><input type=\"hidden\" name=\"path\" value=\"/files/\">", body);
+				Assert.Contains("action=\"FilesOper.aspx\"><input type=\"hidden\" name=\"act\" value=\"" + act + "\"><input type=\"hidden\" name=\"path\" value=\"" + path + "\">", body);
 		}
 	}
 }
